The financial-year picker always opens with nothing selected, even when the application already has a current financial year for the company being shown. To keep working in the same year, the user has to find and click it again. Pressing OK without a click only brings up the "please choose a financial year" warning.

When the picker loads the current company's years, it should start with the application's current financial year already selected, so confirming straight away keeps it. When it lists another company's years, or the current year isn't among them, it should still open with no selection.

Both `InitializeAsync` overloads do the same work. Each loads the years from `_financialYearService.GetAllAsync`, wraps them as `FinancialYearDisplay`, and builds the default collection view with the title filter. Then they raise the change for `FilteredFinancialYears` and stop. Neither touches `SelectedFinancialYear`, so after loading it is whatever it was before, which is null for a fresh window. `OnOk` treats a null selection as "nothing chosen", shows the warning and keeps the window open. The dialog therefore never reflects the application state it is asked to change, even though `_appState` is already injected and the caller writes the chosen year's `Id` back into `_appState.CurrentFinancialYearId` afterwards.

What I want is a preselection step after the view is set up. The value to match is already at hand: `_appState.CurrentFinancialYearId` is the same kind of id the caller assigns from `SelectedFinancialYear.Id`. So a `FirstOrDefault` over `FinancialYears` comparing `Id` with it is enough. I assign the result through the `SelectedFinancialYear` setter rather than the backing field. The setter already clears the old item's `IsSelected`, flags the new one and raises the change, so the list shows the highlight with no extra work. When nothing matches, `FirstOrDefault` gives null and the dialog behaves exactly as it does today.

The overload that takes a `companyId` needs care. The main view model calls it with the id of a company the user has just picked in another dialog, usually one that isn't the current company yet. The current financial year belongs to `_appState.CurrentCompanyId`. If year ids are not globally unique, a blind id match could highlight an unrelated year of the other company. So this overload preselects only when `companyId == _appState.CurrentCompanyId`, and otherwise sets the selection to null explicitly. The explicit null matters if the same window instance is initialised twice: a year left over from the first load must not survive into a different company's list. The parameterless overload always loads the current company, so it preselects unconditionally.

I considered merging the two overloads into one private loader that takes the company id. That would pass `_appState.CurrentCompanyId` as an `int` argument, and I'm not certain of that property's declared type, since the service call might accept a nullable. An equality comparison against it compiles either way, and so does passing it straight to `GetAllAsync` as the code already does. So I keep the two bodies as they are and add a small private method that only does the matching. Both overloads call it, and each keeps its own decision about whether to call it.

For example, take years with ids 5, 6 and 7 and titles "1401", "1402" and "1403", with `_appState.CurrentFinancialYearId` equal to 7. Today, after `InitializeAsync()`, `SelectedFinancialYear` is null, every item's `IsSelected` is false, and OK shows the warning. After the change, the item with id 7 is selected with `IsSelected` true, and OK closes with `DialogResult` true and that year. Now call `InitializeAsync(otherCompanyId)` for a different company whose list also happens to contain an id 7. Today the selection stays null, and after the change it is still null, because the company check fails.

The search filter does not interact with this. `SearchText` starts out null, so `FilterFinancialYears` lets every item through and the preselected year is visible. The setter of `SearchText` still calls `Refresh` on the view and never touches the selection. A current year id that is missing from the list, for example one that `GetAllAsync(..., false)` leaves out, simply gives no selection, as before.

I update the doc comment on the parameterless overload and add comments on the overload and the helper, so the preselection rule is written where callers look. The caller effect is deliberate. Pressing OK immediately now returns the current year instead of warning, which is the point of the request. Callers that read `SelectedFinancialYear.Id` after a true dialog result keep working unchanged.

A test should pin three cases. First, initialising for the current company with a matching id selects that item and sets its `IsSelected`. Second, a list without the current id leaves the selection null, so OK still warns. Third, initialising for another company yields no selection even when an id coincides, including on a second initialisation of the same window after the current company was loaded.

@@ -144,7 +144,8 @@
 
         /// <summary>
         /// Loads the years of _appState.CurrentCompanyId. Use the overload below for any other
-        /// company.
+        /// company. The year matching _appState.CurrentFinancialYearId starts out selected when
+        /// it is in the list; otherwise nothing is selected.
         /// </summary>
         public async Task InitializeAsync()
         {
@@ -158,8 +159,14 @@
             // this notification.
             OnPropertyChanged(nameof(FilteredFinancialYears));
 
-        }
-
+            SelectCurrentFinancialYear();
+
+        }
+
+        /// <summary>
+        /// Loads the years of companyId. The current financial year is preselected only when
+        /// companyId is _appState.CurrentCompanyId; for any other company nothing is selected.
+        /// </summary>
         public async Task InitializeAsync(int companyId)
         {
             var financialYears = await _financialYearService.GetAllAsync(companyId, false);
@@ -168,7 +175,22 @@
             FilteredFinancialYears.Filter = FilterFinancialYears;
             OnPropertyChanged(nameof(FilteredFinancialYears));
 
-
+            // Only the application's current company owns the current financial year; another
+            // company's list must not inherit a selection from an earlier load either.
+            if (companyId == _appState.CurrentCompanyId)
+                SelectCurrentFinancialYear();
+            else
+                SelectedFinancialYear = null;
+        }
+
+        /// <summary>
+        /// Selects the loaded year whose Id is _appState.CurrentFinancialYearId, or nothing when
+        /// the list does not hold it. Goes through the SelectedFinancialYear setter so the
+        /// IsSelected flags stay consistent.
+        /// </summary>
+        private void SelectCurrentFinancialYear()
+        {
+            SelectedFinancialYear = FinancialYears.FirstOrDefault(f => f.Id == _appState.CurrentFinancialYearId);
         }
         /// <summary>
         /// A null or empty search shows all years. Otherwise only Title is matched, ignoring case.
